The text summary of a bandwidth schedule always lists its days as if the week began on Sunday. A Saturday and Sunday schedule therefore reads as Sunday followed by Saturday, and Friday to Sunday splits into two pieces. That looks wrong wherever the week begins on Monday. Callers should be able to ask for the same summary with the week starting on a day they choose, with days ordered and grouped into runs accordingly. A value that is not a real weekday should be rejected as out of range. The existing default summary text must stay exactly as it is.

The summary text is built in `ToString`, which walks the days of the week in the order that `Enum.GetValues(typeof (DayOfWeek))` gives them. That order is numeric, so it always runs from Sunday to Saturday. Selected days gather in the `days` list, and a run is written out when an unselected day comes along or when the walk reaches Saturday. The order and the end of the week are therefore both fixed, and a caller has no way to influence either.

This matters most for weekend schedules, which are a natural use of a bandwidth limit. Take `WeekDays` holding Saturday and Sunday, and use English day names for illustration. The present loop meets Sunday first, then writes it out when it reaches the unselected Monday. Six days later it meets Saturday and writes that out as a second run. The day part reads "Sunday, Saturday", which is backwards to anyone whose week starts on Monday.

Friday, Saturday and Sunday show the same cause more plainly. Today the loop writes Sunday alone, then Friday and Saturday as a pair, giving "Sunday, Friday, Saturday". Three consecutive days never become a range, because the boundary falls between Saturday and Sunday. If the walk starts on Monday, the three days arrive next to each other and the last one closes the week, so the day part becomes "Friday-Sunday".

I want the starting day to be an argument of a new public method, `GetSummary`, and to leave `ToString` as the Sunday case of it. Changing the order inside `ToString` itself, for example by reading the current culture, would be shorter, but it would alter text that existing callers already receive. I can't rule out that something compares or stores that text, so the default has to keep its order. With Sunday as the argument, the walk visits the values 0 to 6 and ends on Saturday, just as it does now.

A settable property on the schedule would be another way to carry the choice. I reject it because the class is serializable, and new state would probably end up in saved schedules. The first day of the week is also a matter of how the text is displayed, not of when the limit applies. An argument keeps it with the caller who is producing the text and leaves the schedule's data alone.

Only two things in the loop depend on the week's shape: the sequence of days and the test for the last day. I put the sequence into a small helper, `GetWeekFrom`, which returns the seven days starting at the requested one by counting upwards modulo 7. The loop then compares against the last element of that list instead of against `DayOfWeek.Saturday`. Both must change together. If only the order changed, a Monday-first walk would still close a run at Saturday, and a Sunday at the very end would never be written at all.

The day part and the rest of the summary have different concerns, so I let the loop live in a private `GetDaysSummary` that returns just the day text. `GetSummary` starts its builder from that text and then appends the time window and the limits. The start and finish times keep going through the same `ToShortTimeString` calls, so the first day affects nothing beyond the days. The separator check on `sb.Length` also keeps its meaning, since that builder holds only day text while the loop runs.

There is still a boundary, and it simply moves to where the caller puts it. Monday to Friday with Wednesday as the first day gives "Wednesday-Friday, Monday, Tuesday", because a run does not continue from the last day of the chosen week back to its first. I think that is right: joining across the boundary would break the order the caller asked for. With all seven days selected, a Monday start gives "Monday-Sunday" where the default gives "Sunday-Saturday". With no days selected, the day text is empty and the summary begins with the space before the start time, as it does now.

An enum argument can hold a number that is no weekday, such as a cast of 9. The modulo would quietly turn that into Tuesday and produce a plausible but wrong summary. A negative number could lead to values outside the enum. I would rather have `GetWeekFrom` check the argument with `Enum.IsDefined` and throw `ArgumentOutOfRangeException` naming `firstDayOfWeek`. `ToString` always passes Sunday, so it never meets that check.

The comments need attention as well. The one above the loop says the days are visited from Sunday through Saturday and that runs never wrap from Saturday to Sunday, which holds only for the default once the start can vary. I reword it in terms of the requested first day and the end of that week, and keep the weekend example with both orders. The description at the top of the class should also mention the new choice, since it explains what `ToString` builds.

Tests should pin the default first: for several day sets, `ToString()` equals `GetSummary(DayOfWeek.Sunday)`, and Saturday with Sunday still lists Sunday first. Then, with Monday as the start, they should cover the weekend pair, the Friday to Sunday range and the full week. A midweek start with Monday to Friday fixes the splitting behaviour, and a cast of 9 should throw. Comparing day names through `ScheduleSettings.DayOfWeekToString` is safer than literal English, since those names are probably localised.

@@ -2,8 +2,9 @@
  * A week-period schedule paired with cloud and local bandwidth limits. When both limits are
  * disabled it produces no schedule settings; otherwise it returns the base class's start and
  * finish triggers. ToString builds a readable summary made of the selected days grouped into runs,
- * the time window, and then each limit or an unlimited text. CreateDefault gives a Monday to
- * Friday, 08:00 to 17:00 window.
+ * the time window, and then each limit or an unlimited text. It lists the days of a week that
+ * starts on Sunday; GetSummary builds the same text for a week that starts on any given day.
+ * CreateDefault gives a Monday to Friday, 08:00 to 17:00 window.
  */
 using System;
 using System.Collections.Generic;
@@ -34,21 +35,30 @@
 
     public override string ToString()
     {
+      return GetSummary(DayOfWeek.Sunday);
+    }
+
+    // Builds only the day part of the summary, for a week that starts on firstDayOfWeek.
+    private string GetDaysSummary(DayOfWeek firstDayOfWeek)
+    {
       var sb = new StringBuilder();
       var days = new List<DayOfWeek>();
-      // Days are visited in enum order, Sunday through Saturday. Selected days collect into a run,
-      // which is written out when an unselected day or Saturday ends it. One day prints alone, two
-      // as "a, b", and three or more as "first-last". For example Monday to Friday gives one
-      // range, while Saturday and Sunday print as Sunday, then Saturday, because runs never wrap
-      // from Saturday back to Sunday.
-      foreach (DayOfWeek day in Enum.GetValues(typeof (DayOfWeek)))
+      var week = GetWeekFrom(firstDayOfWeek);
+      var lastDay = week[week.Count - 1];
+      // Days are visited in week order, beginning with firstDayOfWeek. Selected days collect into
+      // a run, which is written out when an unselected day or the last day of the week ends it.
+      // One day prints alone, two as "a, b", and three or more as "first-last". Runs never wrap
+      // from the last day of the week back to the first. For example Saturday and Sunday print as
+      // Sunday, then Saturday in a week that starts on Sunday, but as Saturday, then Sunday in a
+      // week that starts on Monday.
+      foreach (var day in week)
       {
         if (WeekDays.Contains(day))
           days.Add(day);
 
         if (days.Count > 0)
         {
-          if (!WeekDays.Contains(day) || (day == DayOfWeek.Saturday))
+          if (!WeekDays.Contains(day) || (day == lastDay))
           {
             if (sb.Length > 0)
               sb.Append(", ");
@@ -65,6 +75,15 @@
           }
         }
       }
+
+      return sb.ToString();
+    }
+
+    // Builds the readable summary with the days ordered and grouped for a week that starts on
+    // firstDayOfWeek. The first day affects only the text, never the times when the limits apply.
+    public string GetSummary(DayOfWeek firstDayOfWeek)
+    {
+      var sb = new StringBuilder(GetDaysSummary(firstDayOfWeek));
 
       sb.AppendFormat(" {0}-{1} ", DayStartTime.ToShortTimeString(), DayFinishTime.ToShortTimeString());
       // Each limit is multiplied by 1024 in long arithmetic before byte-size formatting, so a
@@ -83,6 +102,22 @@
       return sb.ToString();
     }
 
+    // Returns all seven days in order, beginning with firstDayOfWeek. Monday, for example, gives
+    // Monday through Sunday.
+    private static List<DayOfWeek> GetWeekFrom(DayOfWeek firstDayOfWeek)
+    {
+      // Without this check the modulo below would turn an undefined value into some other day.
+      if (!Enum.IsDefined(typeof (DayOfWeek), firstDayOfWeek))
+        throw new ArgumentOutOfRangeException("firstDayOfWeek");
+
+      const int daysInWeek = 7;
+      var week = new List<DayOfWeek>();
+      for (var i = 0; i < daysInWeek; i++)
+        week.Add((DayOfWeek) (((int) firstDayOfWeek + i) % daysInWeek));
+
+      return week;
+    }
+
     public static BandwidthSchedule CreateDefault()
     {
       var bs = new BandwidthSchedule();
